The COPY options DELIMITER and ESCAPE accept the same shape: the keyword, an optional AS, then an expression. Today the parser holds the whole procedure twice, including the checkpoint handling and the retry without AS, and only the keyword and the resulting node differ. Any correction to the optional AS handling has to be made in both copies, and it is easy to miss one. We want that procedure to exist once and serve both options. Accepted input, resulting nodes, failure results and the existing overridable entry points must all stay as they are.

CopyWithEscape describes itself as having the same structure as CopyWithDelimiter, keyed on ESCAPE, and its body bears that out. It matches a keyword, saves a checkpoint, looks for AS, tries an expression, and on failure restores to the checkpoint and tries again without AS. CopyWithDelimiter does the same thing with DELIMITER. The only real differences are the token constant passed to MλMatch, the name of the local that holds the keyword token, and the Create method called on success.

This is not a small fragment to have twice. The procedure depends on the order of Save, Restore, Rollback and Reset, on a flag bit that limits the loop to two attempts, and on asToken being put back to savedAsToken before the retry. Those are the details where a fix made in one copy and forgotten in the other would make ESCAPE and DELIMITER diverge without anyone noticing. I want one body for both.

The simplest route is to let the existing DELIMITER body become the shared one and to have both option methods call it. That body already carries the fuller comments, including the explanation of the retry, so it is the better one to keep. I name the shared method CopyWithDelimiterOrEscape and make it private, because it is an implementation detail of two options and not a new extension point.

The shared method has to know which option it is parsing. I considered passing the token constant and a delegate that builds the node. The delegate would need the static type of the value Expression returns, and the present lines only ever hold that value in a var. A delegate would also add an indirection for just two cases. A bool parameter, isEscape, is plainer: it selects the keyword at the top and the Create call at the end, and result stays a var.

I also considered sharing only the prefix, that is, the keyword and the optional AS. That does not work well, because the choice between the two forms is not settled by the prefix. When AS matches but the expression after it fails, the parser has to go back to the point after the keyword and try again. The expression attempt therefore belongs inside the shared part, or each caller would still need its own retry loop.

The keyword is chosen with a conditional between Miberia.AnsiSql.Parser.Tokens._ESCAPE and Tokens._DELIMITER. These come from two different Tokens classes, so I keep the qualification exactly as each copy has it now. I declare the local with var, so nothing is assumed about the constant's type beyond both constants having the same one, which is very probably the case for token kinds.

CopyWithDelimiter and CopyWithEscape must keep their names, their protected virtual modifiers, their in parameter and their concrete return types. Other parts of PgParser call both directly, one passing a freshly created fragment and the other passing its argument with in, and the GP and RS parsers derive from this class. The shared method returns Ast.IPgCopyWithOption, so each entry point casts to its own node type. The cast is safe because isEscape decides which Create method runs, and a null result passes through the cast as null.

Each entry point forwards s with in, so the shared method works on the same fragment the caller supplied. That matters for position tracking: on success the cursor calls Sync, Commit and SyncParent, and that has to reach the caller's fragment exactly as it does today. If an entry point created a child fragment of its own first, it would need a second round of synchronisation, so I avoid that.

Take ESCAPE AS e. Under the present lines escapeToken is the ESCAPE token, AS matches, asToken is the AS token and tryExpression is true, so the first pass of the loop parses e and returns CreateCopyWithEscape with both tokens and the expression. Under the new lines isEscape is true, keyword is _ESCAPE, keywordToken is the same ESCAPE token, and the same pass ends in the same CreateCopyWithEscape call with the same three arguments.

Take DELIMITER y. The token after the keyword is not AS, so it goes to MλFailed, tryExpression stays false and flags is 0. The loop skips its first attempt, restores to just after DELIMITER, sets AsSkipped and parses y. The node has a null AS token. With isEscape false the new lines take the same path, and the final branch calls CreateCopyWithDelimiter with keywordToken, null and the expression.

The failure cases need the same care. An empty fragment still resets to rootIndex and returns null before any keyword is examined. A first token that is not the wanted keyword still goes to MλFailed, followed by the reset and the null. A bare ESCAPE sets AsSkipped straight away, so there is exactly one expression attempt on the remaining input. If that attempt fails, as it presumably does with nothing left to read, the loop breaks and the result is null after Rollback and Reset.

I leave the loop itself alone. The flag constant and savedAsToken could be written more compactly, but changing the control flow while also merging two copies would make it harder to tell that both options still behave the same. Once there is a single body, any such simplification becomes a separate and much safer step.

Several comments have to follow the code. The file header should say that the two options share a parser. Comments in the surviving body that mention DELIMITER as the only possible keyword become wrong once ESCAPE also runs through it, so they should speak of the keyword. The summaries of the two entry points should keep describing the accepted forms and the AS token's value, since that is what a reader of an override needs to know.

A test should pin down both options side by side: the form with AS, the form without it, the bare keyword, and a different leading keyword. For each success it should check the concrete node type, the identity of the keyword token, and whether the AS token is present or null. One more useful case is ESCAPE AS with no usable expression after it, where the retry starts at the AS token itself. It should check that the fragment's position is unchanged whenever null comes back. The ESCAPE cases matter most, because that option is the one that moves to a different body.

@@ -5,8 +5,9 @@
  * shared sub-parser (Expression, ColumnNameList, OperatorOrColumn or Name) and builds the node
  * through the matching Create method. Each parser uses its own cursor over s: it takes a
  * checkpoint with Save before each attempt, undoes a failed attempt with Rollback or Restore, and
- * resets to its starting root index before giving up. DELIMITER and ESCAPE take an optional AS,
- * and FREEZE takes an optional literal.
+ * resets to its starting root index before giving up. DELIMITER and ESCAPE take an optional AS
+ * and share one parser, CopyWithDelimiterOrEscape, that handles it. FREEZE takes an optional
+ * literal.
  */
 using System.Collections.Immutable;
 
@@ -256,19 +257,31 @@
       }
 
       /// <summary>
-      /// Parses DELIMITER, an optional AS, then an expression. The form with AS is tried first. If
-      /// that fails, the expression is parsed again from just after DELIMITER with asToken cleared.
-      /// For example, "DELIMITER AS x" yields a node that keeps the AS token, while "DELIMITER x"
-      /// yields one with a null AS token.
+      /// Parses DELIMITER, an optional AS, then an expression. For example, "DELIMITER AS x" yields
+      /// a node that keeps the AS token, while "DELIMITER x" yields one with a null AS token.
       /// </summary>
       protected virtual Ast.PgCopyWithDelimiter CopyWithDelimiter(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
+      {
+        return (Ast.PgCopyWithDelimiter)this.CopyWithDelimiterOrEscape(in s, false);
+      }
+
+      /// <summary>
+      /// Shared parser for DELIMITER and ESCAPE: the keyword, an optional AS, then an expression.
+      /// The form with AS is tried first. If that fails, the expression is parsed again from just
+      /// after the keyword with asToken cleared. isEscape selects both the keyword to match and the
+      /// node to build, so the result is a PgCopyWithEscape when it is true and a
+      /// PgCopyWithDelimiter when it is false. On failure the cursor is reset to the starting root
+      /// index and null is returned.
+      /// </summary>
+      private Ast.IPgCopyWithOption CopyWithDelimiterOrEscape(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s, bool isEscape)
       {
         Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
         // Bit set in flags once the attempt without AS has been chosen. The retry loop checks it
         // to stop after at most two expression attempts.
         const uint AsSkipped = 1u;
         uint flags = 0u;
-        int rootIndex = 0; Zenletia.Parsers.Coco.Token delimiterToken = null; Zenletia.Parsers.Coco.Token asToken = null;
+        var keyword = isEscape ? Miberia.AnsiSql.Parser.Tokens._ESCAPE : Tokens._DELIMITER;
+        int rootIndex = 0; Zenletia.Parsers.Coco.Token keywordToken = null; Zenletia.Parsers.Coco.Token asToken = null;
         // Value asToken falls back to when the AS attempt is abandoned. It stays null here because
         // asToken starts as null.
         Zenletia.Parsers.Coco.Token savedAsToken = asToken;
@@ -276,19 +289,19 @@
         if (s.MλAlloc(ref cursor))
         {
           rootIndex = cursor.c.RootIndex;
-          // An empty fragment cannot hold the required DELIMITER keyword, so the method resets and
+          // An empty fragment cannot hold the required keyword, so the method resets and
           // fails at once.
           if (!cursor.c.MoveNext())
           {
             cursor.c.Reset(rootIndex);
             return null;
           }
-          { var matched = cursor.c.Value!=null&&cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DELIMITER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)); if(!matched) { this.MλFailed(cursor.c.Value); cursor.c.Reset(rootIndex); return null; } else this.MλMatched(cursor.c.Value); }
-          delimiterToken = cursor.c.Value;
-          // Checkpoint taken right after DELIMITER. The retry without AS returns to this point
+          { var matched = cursor.c.Value!=null&&cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(keyword, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)); if(!matched) { this.MλFailed(cursor.c.Value); cursor.c.Reset(rootIndex); return null; } else this.MλMatched(cursor.c.Value); }
+          keywordToken = cursor.c.Value;
+          // Checkpoint taken right after the keyword. The retry without AS returns to this point
           // through Restore.
           cursor.c.Save();
-          // Nothing follows DELIMITER. The method goes straight to the no-AS attempt, and
+          // Nothing follows the keyword. The method goes straight to the no-AS attempt, and
           // AsSkipped is already set, so the loop makes a single expression attempt and then gives
           // up.
           if (!cursor.c.MoveNext())
@@ -338,12 +351,16 @@
               cursor.c.SyncParent();
               // The node receives the keyword token, the AS token (null when AS was not used) and
               // the parsed expression.
-              return CreateCopyWithDelimiter(delimiterToken, asToken, result);
+              if (isEscape)
+              {
+                return CreateCopyWithEscape(keywordToken, asToken, result);
+              }
+              return CreateCopyWithDelimiter(keywordToken, asToken, result);
             }
           }
           // Both attempts have been used, so the loop stops.
           if ((flags & AsSkipped) != 0u) break;
-          // Return to the checkpoint after DELIMITER and clear the AS token, so the expression is
+          // Return to the checkpoint after the keyword and clear the AS token, so the expression is
           // read from the token that was examined as AS.
           cursor.c.Restore();
           flags |= AsSkipped;
@@ -407,87 +424,13 @@
       }
 
       /// <summary>
-      /// Same structure as CopyWithDelimiter, keyed on ESCAPE. The AS form is tried first, then the
-      /// expression is retried from just after ESCAPE with the AS token set back to null. For
-      /// example, "ESCAPE AS e" keeps the AS token, while "ESCAPE e" gets it on the retry with
-      /// asToken null.
+      /// Parses ESCAPE, an optional AS, then an expression, through the same shared parser as
+      /// CopyWithDelimiter. For example, "ESCAPE AS e" yields a node that keeps the AS token, while
+      /// "ESCAPE e" yields one with a null AS token.
       /// </summary>
       protected virtual Ast.PgCopyWithEscape CopyWithEscape(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
       {
-        Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-        const uint AsSkipped = 1u;
-        uint flags = 0u;
-        int rootIndex = 0; Zenletia.Parsers.Coco.Token escapeToken = null; Zenletia.Parsers.Coco.Token asToken = null;
-        Zenletia.Parsers.Coco.Token savedAsToken = asToken;
-        bool tryExpression = false;
-        if (s.MλAlloc(ref cursor))
-        {
-          rootIndex = cursor.c.RootIndex;
-          if (!cursor.c.MoveNext())
-          {
-            cursor.c.Reset(rootIndex);
-            return null;
-          }
-          { var matched = cursor.c.Value!=null&&cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._ESCAPE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)); if(!matched) { this.MλFailed(cursor.c.Value); cursor.c.Reset(rootIndex); return null; } else this.MλMatched(cursor.c.Value); }
-          escapeToken = cursor.c.Value;
-          // Checkpoint after ESCAPE that the retry restores to.
-          cursor.c.Save();
-          // With no token after ESCAPE, only the no-AS expression attempt is made, and it works on
-          // the remaining empty input.
-          if (!cursor.c.MoveNext())
-          {
-            flags |= AsSkipped;
-            tryExpression = true;
-          }
-          else
-          {
-            flags &= ~AsSkipped;
-            savedAsToken = asToken;
-            var matched = cursor.c.Value!=null&&cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._AS, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-            if (!matched)
-            {
-              this.MλFailed(cursor.c.Value);
-            }
-            else
-            {
-              this.MλMatched(cursor.c.Value);
-              asToken = cursor.c.Value;
-              tryExpression = true;
-            }
-          }
-        }
-        while (true)
-        {
-          if (tryExpression)
-          {
-            cursor.c.Save();
-            var subTasking = cursor.c.CreateFragment();
-            var result = this.Expression(ref subTasking);
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(result))
-            {
-              cursor.c.Rollback();
-            }
-            else
-            {
-              cursor.c.Sync();
-              cursor.c.Commit();
-              cursor.c.SyncParent();
-              return CreateCopyWithEscape(escapeToken, asToken, result);
-            }
-          }
-          // Stops after the no-AS attempt. Otherwise it rewinds to after ESCAPE and tries once
-          // more without AS.
-          if ((flags & AsSkipped) != 0u) break;
-          cursor.c.Restore();
-          flags |= AsSkipped;
-          asToken = savedAsToken;
-          tryExpression = true;
-        }
-        // Both attempts failed. The checkpoint is dropped and the cursor is reset to where the
-        // method began.
-        cursor.c.Rollback();
-        cursor.c.Reset(rootIndex);
-        return null;
+        return (Ast.PgCopyWithEscape)this.CopyWithDelimiterOrEscape(in s, true);
       }
 
       /// <summary>
